Each of the four optional text fields in the photo upload form (status, access_token, lat, long) repeats the same three lines to build its part and set its content type. The form should keep exactly the same parts and headers, with that setup written once.

Today TakePictureAndUpload builds each optional text field the same way. It creates a StringContent, replaces its default content type with application/x-www-form-urlencoded, and adds it to the multipart form under the field name. This happens four times, and only the value and the field name change. The status block differs in just one respect: its value is passed through WebUtility.UrlEncode first. With the header string copied four times, changing the content type or how text parts are built means four matching changes. Missing one would quietly send a part with a different header.

I plan a small private static helper that takes the value and returns the finished StringContent with the header already set. Each block then shrinks to one Add call that passes the helper's result and the field name. I considered a larger helper that also did the Length > 0 test and the Add call. That would hide the fact that only status is URL-encoded, and it would move the comments that explain that difference away from the field they describe. Keeping the if tests and the encoding at the call sites leaves that difference visible. The helper takes the value already encoded and sends it as given.

Behaviour must not change. Each Length test stays where it is, so an empty string still leaves its part out. A null field still throws NullReferenceException at the same test. The field names and their order in the form stay the same, and the pic part is not touched. The comment about replacing the text/plain default moves into the helper's summary, because the status block no longer sets the header itself. The comment about field names and filenames stays next to the status Add call.

For example, a messageText of "a b&c" with acessToken "t0k" and empty lat and _long produces a status part "a+b%26c" and an access_token part "t0k". Both parts carry application/x-www-form-urlencoded, and there are no lat or long parts. That is the same form as before. A test could capture the multipart request and check the part names, bodies and content types for that input.

@@ -69,34 +69,24 @@
                     {
                         // Only the status text is URL-encoded; for example "a b&c" is sent as
                         // "a+b%26c". The token and coordinates below go out exactly as given.
-                        var content = new System.Net.Http.StringContent( System.Net.WebUtility.UrlEncode( messaage.messageText));
-                        // Replaces the text/plain type that StringContent sets by default; the
-                        // same header is set on every text part.
-                        content.Headers.ContentType = System.Net.Http.Headers.MediaTypeHeaderValue.Parse("application/x-www-form-urlencoded");
                         // The second argument is the form field name the server sees. Unlike the
                         // pic part, the text parts carry no filename.
-                        requestContent.Add(content, "status");
+                        requestContent.Add(CreateTextPart(System.Net.WebUtility.UrlEncode(messaage.messageText)), "status");
                     }
 
                     if (messaage.acessToken.Length > 0)
                     {
-                        var content = new System.Net.Http.StringContent(messaage.acessToken);
-                        content.Headers.ContentType = System.Net.Http.Headers.MediaTypeHeaderValue.Parse("application/x-www-form-urlencoded");
-                        requestContent.Add(content, "access_token");
+                        requestContent.Add(CreateTextPart(messaage.acessToken), "access_token");
                     }
 
                     if (messaage.lat.Length > 0)
                     {
-                        var content = new System.Net.Http.StringContent(messaage.lat);
-                        content.Headers.ContentType = System.Net.Http.Headers.MediaTypeHeaderValue.Parse("application/x-www-form-urlencoded");
-                        requestContent.Add(content, "lat");
+                        requestContent.Add(CreateTextPart(messaage.lat), "lat");
                     }
 
                     if ( messaage._long.Length > 0)
                     {
-                        var content = new System.Net.Http.StringContent(messaage._long);
-                        content.Headers.ContentType = System.Net.Http.Headers.MediaTypeHeaderValue.Parse("application/x-www-form-urlencoded");
-                        requestContent.Add(content, "long");
+                        requestContent.Add(CreateTextPart(messaage._long), "long");
                     }
 
                     // Send the form data to the remote service.
@@ -141,6 +131,18 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Wraps one form value in a text part. The application/x-www-form-urlencoded header
+        /// replaces the text/plain type that StringContent sets by default, so every text part
+        /// carries the same header. The value is sent as given; callers encode it when needed.
+        /// </summary>
+        private static System.Net.Http.StringContent CreateTextPart(string value)
+        {
+            var content = new System.Net.Http.StringContent(value);
+            content.Headers.ContentType = System.Net.Http.Headers.MediaTypeHeaderValue.Parse("application/x-www-form-urlencoded");
+            return content;
         }
 
         /// <summary>
